Several random rolls in the zombie controller can land exactly on zero, and when they do the zombie ends up in the wrong state. On a zero roll, spawning picks index -1 and fails. A hit on a healthy zombie turns into the death state. An attack drops into a hit reaction. The attack sound picks no clip. In state 12, the walk branch misses its share of the table. Every roll should land on one of the outcomes the comments promise, at any value the random source can return. These glitches are rare but real, and one of them kills a zombie that still has HP left.

Unity's Random.value returns a float in the closed range from 0 to 1, and the float overload of Random.Range includes both of its bounds. Several places in this controller turn such a roll into a discrete choice with Mathf.Ceil or with half-open slices. They assume the roll is never exactly zero, and that assumption does not hold.

The worst case is the hit reaction in OnTriggerEnter. When an explo hits a zombie with HP above 1 and HPCD has run out, the state becomes 7 plus Mathf.Ceil of Random.value times 2. The comment above says this gives hit 8 or 9. For a roll of 0.3 that is true: Ceil(0.6) is 1, so the state is 8. For a roll of exactly 0, Ceil gives 0 and the state becomes 7, the death state the HP == 1 branch just above uses for a killing blow. A zombie with 3 HP takes its first hit, drops to 2 HP, and dies anyway. The comment's promise that the third hit kills is then broken.

The attack chain has the same flaw with a milder result. When zombieState is 10 or 11, Update re-rolls with Ceil(Random.value * 2) + 9. The comment says this yields 10 or 11. A zero roll yields 9, which is hit2, and the zombie leaves the attack loop even though the comment says only OnTriggerEnter can end it.

Start picks the prefab with Ceil(Random.value * createThis.Length) - 1. With three prefabs and a roll of 0.5, that is Ceil(1.5) - 1 = 1, which is fine. With a roll of exactly 0 it is -1. Indexing createThis with -1 throws, so Zombie is never assigned. Every later Update that touches Zombie.animation would then probably fail as well, leaving a zombie that never animates.

Napad picks its sound with Random.Range(0f, 10f) and ten if blocks. Each block tests random greater than its lower bound and less than or equal to its upper bound. The first block starts with random > 0, so a roll of exactly 0 matches nothing. Napad acts only once, guarded by napadKrenuo, so zombiFX is still unset on that single call. PlayOneShot then gets a null clip, and the attack most likely plays silently.

State 12's table is the last case. Its first branch is rndNr <= 20 && rndNr > 0. At rndNr 0 no branch assigns newZombieState, and the zombie keeps whatever newZombieState last held instead of taking the walk outcome that the 0–20 slice stands for. The other tables in the same roll either start at rndNr < 20 or at rndNr >= 0, so state 12 is the only one with the gap. The fix is to drop the > 0 half of that condition.

For the three Ceil cases I could keep Ceil and clamp the result, or add a special case for zero. But these rolls are really just "pick one of n integers with equal chance", and the integer overload of Random.Range does exactly that. Its upper bound is exclusive, so Random.Range(8, 10) can only give 8 or 9, and Random.Range(10, 12) only 10 or 11. It already belongs to the UnityEngine API the file uses with float bounds, so nothing new has to be imported. It also reads more directly than the Ceil-plus-offset arithmetic, and the comments can state the range plainly.

In Start, rndNr is a public float field that other code or the inspector may look at. So I keep assigning the chosen index to rndNr and still cast it back to int for the array lookup. I only replace how the index is computed, with Random.Range(0, createThis.Length). The old comment about 0.6 giving index 2 describes the Ceil formula, so it has to go, and a short note on why the integer overload is used replaces it. For a roll that is not zero, both methods spread the choices evenly over the prefabs, so the visible behaviour is unchanged apart from the crash.

For Napad I could change the first test to random >= 0. But the ten hand-written slices are the reason the gap was easy to miss, so I build a local AudioClip array from zombiFX1 to zombiFX10 and index it with Random.Range(0, clips.Length). Each clip keeps its one-in-ten chance. The public clip fields stay as they are, so inspector assignments keep working, and zombiFX is still set before PlayOneShot. The random field is still needed for the 10-or-11 choice earlier in Napad. That choice compares a 0–2 float against >= 0 and <= 1, which has no gap, so I leave it alone. The doc comment's example of 3.4 picking zombiFX4 describes the old slicing, so I rewrite it to say the clip is chosen with equal chance.

Nothing outside these rolls changes. The barrier branch still sets state 10 with the 0.01 s timer, and the next Update still re-rolls into 10 or 11. The HP bookkeeping, HPCD and the 0.7 s hit timer stay exactly as they are. Callers that build a zombimainmenu and look it up with GetComponent see the same public fields and methods.

A test should pin down the boundary rolls rather than typical ones. With the random source forced to return 0, an explo hit on a fresh zombie should leave it in state 8 or 9 with HP 2, not 7. An attack re-roll should stay at 10 or 11. Start should spawn createThis[0] without throwing. Napad should hand PlayOneShot a non-null clip. A roll of 0 in state 12 should choose state 2. The same checks at a roll of 1 should show that the top of each range still maps to the last valid choice.

@@ -43,7 +43,7 @@
 
 /// <summary>
 /// Acts only on its first call: picks attack 10 or 11, spawns blood, and plays one of ten clips
-/// chosen by the unit slice a 0–10 roll lands in, e.g. 3.4 picks zombiFX4.
+/// chosen with equal chance, so every roll yields a clip.
 /// </summary>
 public virtual void Napad() {
 if(napadKrenuo == false) {
@@ -56,47 +56,9 @@
 
 Instantiate(blood, transform.position, transform.rotation);
 
-random = Random.Range(0f, 10f);
-
-if(random > 0 && random <= 1) {
-zombiFX = zombiFX1;
-}
-
-if(random > 1 && random <= 2) {
-zombiFX = zombiFX2;
-}
-
-if(random > 2 && random <= 3) {
-zombiFX = zombiFX3;
-}
-
-if(random > 3 && random <= 4) {
-zombiFX = zombiFX4;
-}
-
-if(random > 4 && random <= 5) {
-zombiFX = zombiFX5;
-}
-
-if(random > 5 && random <= 6) {
-zombiFX = zombiFX6;
-}
-
-if(random > 6 && random <= 7) {
-zombiFX = zombiFX7;
-}
-
-if(random > 7 && random <= 8) {
-zombiFX = zombiFX8;
-}
-
-if(random > 8 && random <= 9) {
-zombiFX = zombiFX9;
-}
-
-if(random > 9 && random <= 10) {
-zombiFX = zombiFX10;
-}
+// The integer Random.Range never returns its upper bound, so the index is always 0–9.
+var clips = new AudioClip[] {zombiFX1, zombiFX2, zombiFX3, zombiFX4, zombiFX5, zombiFX6, zombiFX7, zombiFX8, zombiFX9, zombiFX10};
+zombiFX = clips[Random.Range(0, clips.Length)];
 
 audio.volume = Random.Range (0.5f, 0.7f);
 audio.PlayOneShot(zombiFX);
@@ -108,9 +70,9 @@
 public virtual void Start() {
 stateChangerCD = 3;
 zombieState = 2;
-// With 4 prefabs, a Random.value of 0.6 gives Ceil(2.4) - 1 = index 2.
-rndNr = Mathf.Ceil(Random.value * createThis.Length);
-rndNr -= 1;
+// Random.value can be exactly 0, so pick with the integer overload, whose upper bound is
+// exclusive; the index is always 0 to createThis.Length - 1.
+rndNr = Random.Range(0, createThis.Length);
 Zombie = (GameObject)Instantiate(createThis[(int)rndNr], transform.position, transform.rotation);
 // Parented so the model follows the Translate calls on this object.
 Zombie.transform.parent = transform;
@@ -160,7 +122,7 @@
 }
 		if(zombieState == 12) {
 			rndNr = Random.value * 100;
-			if(rndNr <= 20 && rndNr > 0) {
+			if(rndNr <= 20) {
 				newZombieState = 2;
 			}
 			if(rndNr > 20 && rndNr <= 75) {
@@ -245,10 +207,10 @@
 newZombieState = 0;
 }
 
-// Ceil(value*2)+9 yields 10 or 11, so attacks only chain into attacks; leaving them needs
+// Random.Range(10, 12) yields 10 or 11, so attacks only chain into attacks; leaving them needs
 // OnTriggerEnter.
 if(zombieState == 10 || zombieState == 11) {
-newZombieState = (int)(Mathf.Ceil(Random.value * 2) + 9);
+newZombieState = Random.Range(10, 12);
 stateChangerCD = 0.5f;
 }
 
@@ -356,11 +318,11 @@
 stateChangerCD = 0.01f;
 }
 
-// 7 + Ceil(value*2) gives hit 8 or 9, and 0.7 s later Update returns it to idle. With HP 3, two
-// hits spaced by HPCD leave HP 1, and the third kills.
+// Random.Range(8, 10) gives hit 8 or 9, never death, and 0.7 s later Update returns it to idle.
+// With HP 3, two hits spaced by HPCD leave HP 1, and the third kills.
 if(HP > 1 && HPCD <= 0) {
 stateChangerCD = 0.7f;
-zombieState = (int)(7 + Mathf.Ceil(Random.value * 2));
+zombieState = Random.Range(8, 10);
 HPCD = HPD;
 HP--;
 }
